If working out the root folder's full display name or full parsing name fails once, that root never recovers. Every later read of `FullDisplayName` or `FullParsingName` throws the same exception again, even when the cause was momentary and has long passed. A root is likely to live a long time, so one bad moment can leave it without a name until it is recreated.

A failed attempt should still surface its exception, but the next read should try again. Once a name has been obtained it must stay fixed as today, and concurrent readers must not compute the same name in parallel.

Both names sit in a `Lazy<string>` built with `isThreadSafe: true` from a factory method, and the two properties simply return `.Value`. The comment in the constructor describes the success case: computed on first access, cached, one thread running the factory. It says nothing about failure, and failure is where this goes wrong. In that thread-safe mode, a `Lazy<T>` given a factory also stores an exception the factory throws. From then on `.Value` rethrows that stored exception and never calls the factory again.

That matters here because the factories are not trivial constants. `GetFullParsingName` is virtual and by default calls `GetRootFullParsingName`, so a derived root may do real work there, and the default probably asks the shell about the item. Either can fail for a passing reason. The fields are also readonly, so nothing in the class can replace a `Lazy<string>` that has gone bad. `ShellFolderServer` obtains its root from a virtual `GetRootFolder` that returns a `RootShellFolder`, and it probably keeps that instance for as long as it runs, which turns a brief failure into a lasting one.

Take a derived root whose `GetFullParsingName` throws an `IOException` on its first call and would return `"Projects"` on its second. Under the present lines the first read of `FullParsingName` throws the `IOException`, and so do the second, the third and every other read; the method runs exactly once and `"Projects"` is never seen. With the new lines the first read still throws the `IOException`, the second runs the method again and returns `"Projects"`, and the third returns `"Projects"` without another call.

The shortest fix would be `LazyThreadSafetyMode.PublicationOnly`, which does not store exceptions. I reject it because it lets several threads run the factory at the same time and discards all results but one. The constructor comment promises that only one thread runs it, and an override may rely on that. Plain string fields behind a lock would keep the promise, but they need a separate flag to tell a computed null from no value yet. A lock is also re-entrant, so an override that reads its own property would recurse until the stack overflows, where `Lazy<string>` throws an `InvalidOperationException`.

So I keep `Lazy<string>` and replace only the instance that failed. A small private static helper, `GetCachedRootName`, reads the current instance, returns its value, and on any exception swaps in a fresh `Lazy<string>` over the same factory before rethrowing with a bare `throw`. The caller that hits the failure gets the same exception as now. Both properties go through the helper, so the two names cannot drift apart in behaviour. The fields lose `readonly`, since the helper takes them by reference, and `System.Threading` is needed for `Volatile` and `Interlocked`.

The swap has to be a compare-and-exchange. Suppose two threads wait on the same failing instance: both receive its exception and both reach the catch block. The first installs a new instance, and a third thread may already have computed a good name in it. A plain assignment by the slower thread would throw that name away. With `Interlocked.CompareExchange` against the instance that actually failed, the late swap does nothing. Threads that were waiting share the one failed attempt, and only reads that start afterwards retry.

Success is handled as before. A completed instance is never replaced, so a name that has been obtained does not change, and a null result counts as a computed value just as it does now. The cost falls on a root whose name always fails: each read now runs the factory again instead of rethrowing a stored exception. I accept that, because without trying there is no way to know the cause is gone. Each property read also creates a delegate for the factory argument, which is negligible next to the work behind these names.

The comments need to follow. The constructor comment should say that only a successful result is kept, and the property summaries that say "computed once" should describe caching after success, because the factory may now run more than once.

A test should use a derived root with a counting override that throws first and succeeds afterwards, and check the exception, then the value, then that a third read leaves the count at two. It should do this for both names. A second test should start several readers against a slow, successful override and confirm it runs once.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using callback.ShellBoost.Core.Utilities;
 
 namespace callback.ShellBoost.Core
@@ -9,9 +10,10 @@
     /// </summary>
     public class RootShellFolder : ShellFolder
     {
-        private readonly Lazy<string> _fullDisplayName;
+        // Not readonly: an instance whose factory failed is replaced by GetCachedRootName.
+        private Lazy<string> _fullDisplayName;
 
-        private readonly Lazy<string> _fullParsingName;
+        private Lazy<string> _fullParsingName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RootShellFolder" /> class.
@@ -26,8 +28,9 @@
                 | WindowsShell.SFGAO.SFGAO_HASSUBFOLDER
                 | WindowsShell.SFGAO.SFGAO_STORAGEANCESTOR;
 
-            // Computed once on first access and cached, so later changes are not reflected. With
-            // isThreadSafe, only one thread runs the factory.
+            // Computed on first access and cached once that succeeds, so later changes are not
+            // reflected. With isThreadSafe, only one thread at a time runs the factory. A failure
+            // is not kept: the next access tries again, see GetCachedRootName.
             _fullDisplayName = new Lazy<string>(GetFullDisplayName, isThreadSafe: true);
 
             _fullParsingName = new Lazy<string>(GetFullParsingName, isThreadSafe: true);
@@ -50,14 +53,22 @@
         }
 
         /// <summary>
-        /// Gets the root's full display name, computed once by <see cref="GetFullDisplayName"/>.
+        /// Gets the root's full display name, computed by <see cref="GetFullDisplayName"/> and
+        /// cached once that succeeds. After a failure, the next access computes it again.
         /// </summary>
-        public override string FullDisplayName { get => _fullDisplayName.Value; }
+        public override string FullDisplayName
+        {
+            get => GetCachedRootName(ref _fullDisplayName, GetFullDisplayName);
+        }
 
         /// <summary>
-        /// Gets the root's full parsing name, computed once by <see cref="GetFullParsingName"/>.
+        /// Gets the root's full parsing name, computed by <see cref="GetFullParsingName"/> and
+        /// cached once that succeeds. After a failure, the next access computes it again.
         /// </summary>
-        public override string FullParsingName { get => _fullParsingName.Value; }
+        public override string FullParsingName
+        {
+            get => GetCachedRootName(ref _fullParsingName, GetFullParsingName);
+        }
 
         /// <summary>
         /// Returns the root's full display name.
@@ -70,5 +81,24 @@
         /// This behavior is called by <see cref="FullParsingName"/>.
         /// </summary>
         protected virtual string GetFullParsingName() => GetRootFullParsingName();
+
+        /// <summary>
+        /// Returns the cached name, and makes sure that a failure to compute it is not cached.
+        /// </summary>
+        private static string GetCachedRootName(ref Lazy<string> name, Func<string> factory)
+        {
+            Lazy<string> current = Volatile.Read(ref name);
+            try
+            {
+                return current.Value;
+            }
+            catch
+            {
+                // A thread-safe Lazy rethrows its first exception forever. Replace it, but only if
+                // no other thread has done so already, as the new one may hold a valid name.
+                Interlocked.CompareExchange(ref name, new Lazy<string>(factory, isThreadSafe: true), current);
+                throw;
+            }
+        }
     }
 }
